The tile sound's range check is harder to read than it should be. The distance limit is stated once in prose and again as a hand-squared number, and the playback sits under stacked conditions. Simplify it so the range can be tuned safely, with identical audible behaviour.

The range limit currently lives in two forms: the summary says 30 units squared, while the constant holds 900, worked out by hand. Anyone tuning the range has to square the new distance themselves and keep the comment in step, and nothing catches a mismatch. The playback code has a similar redundancy. Once gameplay is established, one condition checks that a listener exists, a second nested inside it checks the distance, and neither has an alternative branch. The emitter position is also spelled out twice, once for the distance and once for the sound.

I want the constant to hold the plain distance, 30, and the comparison to square it. I keep comparing against sqrMagnitude instead of switching to a real distance, because that preserves the existing arithmetic and avoids a square root. The product is a constant expression, so it costs nothing at runtime. The two nested conditions become one joined with &&, and a local holds the emitter position for both uses. Moving the check into its own method would also work, but it has a single use here and would add more structure than it removes.

The order inside the joined condition matters: the listener comparison has to come first, so that a missing listener short-circuits before its transform is read. The emitter position is now read even when there is no listener, which is only a property read with no audible consequence. The limit must remain inclusive, and the choice between the whitened and blacked events stays tied to newState. The constant is private, so renaming it affects no other class.

With the emitter at the origin and a listener at (0, 0, 30), the squared distance is 900; the present code compares it with 900 and plays, and the new code compares it with 30 * 30 and plays too. At (0, 0, 31) the value is 961, and both stay silent. A test should pin down those two positions, plus the case with no listener, which must stay silent without throwing.

@@ -21,9 +21,9 @@
         [HideInInspector] public bool ExpandInactiveConfig = false;
 
         /// <summary>
-        /// 30 units squared, compared against sqrMagnitude.
+        /// Furthest the listener can be from this pixel, in units, and still hear it.
         /// </summary>
-        private const float MaxDistanceToPlayAudioSqr = 900;
+        private const float MaxDistanceToPlayAudio = 30;
 
         #region Unity Messages
 
@@ -51,17 +51,16 @@
             if (duringGameplay)
             {
                 StudioListener currentPlayerListener = Singleton<AudioManager>.Instance.Listener;
-                if (currentPlayerListener != null)
+                Vector3 emitterPosition = _meshRenderer.transform.position;
+
+                // If the player is too far away from this emitter just don't play the sound
+                if (currentPlayerListener != null &&
+                    (currentPlayerListener.transform.position - emitterPosition).sqrMagnitude <= MaxDistanceToPlayAudio * MaxDistanceToPlayAudio)
                 {
-                    // Work out how far the player is away from this emitter, and if its too far away just don't play the sound
-                    float sqrDist = (currentPlayerListener.transform.position - _meshRenderer.transform.position).sqrMagnitude;
-                    if (sqrDist <= MaxDistanceToPlayAudioSqr)
-                    {
-                        AudioManager.PlayOneShot(
-                            newState ? AudioManager.EventMasterData.PixelPerfectTileWhitened : AudioManager.EventMasterData.PixelPerfectTileBlacked,
-                            _meshRenderer.transform.position
-                        );
-                    }
+                    AudioManager.PlayOneShot(
+                        newState ? AudioManager.EventMasterData.PixelPerfectTileWhitened : AudioManager.EventMasterData.PixelPerfectTileBlacked,
+                        emitterPosition
+                    );
                 }
             }
         }
